The positions search box test accepts any list of more than one row as proof that the clear button reloaded the list. Positions that were already loaded can satisfy that without a reload. The test should pass only once both seeded positions are showing, so a clear button that stops reloading is caught.

SearchBoxButtonsSearchAndClear opens the view on P31, adds P32 to the store behind its back, presses the first button and waits for an empty search text and grid.RowCount > 1. The comment says a count above one shows that the list was reloaded. That holds only if P31 is the sole position the view could have had before. The store is probably shared with the other tests, so the view may already have loaded more positions, and dropping a filter alone could bring them back.

Suppose the view had loaded P01 and P31 and the button merely lifted the filter. The grid then shows two rows, the present condition is true, and the wait ends although P32 never arrived. If the wait asks for P31 and P32 by code, the same grid gives false, because P32 is missing. After a real reload with P01, P31 and P32 the new condition is true, as it is with only P31 and P32.

P32 is the row that proves the reload, since it enters the store after ShowWith has settled the grid on P31. I also ask for P31, because the button is expected to show all rows and not just the newest one. An exact row count would be the other obvious choice, but it would tie the test to whatever else the store holds. Comparing with the count before the button has the same flaw as today, since lifting a filter raises it too.

AddThroughEditor already looks for P02 by scanning the rows, so I move that scan into a small helper, HasRow, and let both tests use it; the condition for P02 keeps its meaning. The comment about the row count has to change with the wait, as it would no longer be true. The second button's check stays: it wants exactly one row, and that row must be P32. I still have to check that the list is not paged, though the P02 scan already depends on a new row being reachable.

@@ -34,6 +34,12 @@
             return grid;
         }
 
+        // True when some row of the grid is the position with this code, whatever else is listed.
+        private static bool HasRow(GridView grid, string code)
+        {
+            return Enumerable.Range(0, grid.RowCount).Any(i => ((Position)grid.GetRow(i)).Code == code);
+        }
+
         [Fact]
         public void AddThroughEditor()
         {
@@ -47,7 +53,7 @@
                 Click(Get<SimpleButton>(form, "btnSave"));
             });
             Click(Get<SimpleButton>(view, "btnAdd"));
-            Pump(() => Enumerable.Range(0, grid.RowCount).Any(i => ((Position)grid.GetRow(i)).Code == "P02"));
+            Pump(() => HasRow(grid, "P02"));
             Assert.Contains(Server.Server.Store.Get("position"), p => (string)p["Code"] == "P02" && (string)p["Name"] == "二号位");
         }
 
@@ -55,14 +61,15 @@
         public void SearchBoxButtonsSearchAndClear()
         {
             var grid = ShowWith("P31", "三十一号位", out var view);
-            // Added after the view is open. A row count above one after the first button therefore
-            // shows that the list was reloaded.
+            // Added after the view is open, so only a reload can bring it into the grid. The row
+            // count alone would not show that, as other positions may have been loaded earlier
+            // and merely be hidden by the search.
             Server.Server.Store.Add("position", JObject.FromObject(new { Code = "P32", Name = "三十二号位" }));
             var find = Get<SearchControl>(view, "beFind");
             // Buttons[0] is expected to empty the text and show all rows, and Buttons[1] to search
             // for the typed code.
             Call(find, "OnEditorButtonClick", find.Properties.Buttons[0]);
-            Pump(() => find.Text == "" && grid.RowCount > 1);
+            Pump(() => find.Text == "" && HasRow(grid, "P31") && HasRow(grid, "P32"));
             find.Text = "P32";
             Call(find, "OnEditorButtonClick", find.Properties.Buttons[1]);
             Pump(() => grid.RowCount == 1 && ((Position)grid.GetRow(0)).Code == "P32");
